When an update response is refused, creating the download settings fails with only "Missing or invalid fields." Nobody can tell which field was at fault, and a response with several faults looks the same as one with a single fault. The error should keep that opening text and then state every problem found in the response, so that whoever maintains the update feed can fix it in one pass. A relative download link should be refused in the same way, instead of failing with an unrelated invalid-operation error. Apart from that, which responses are accepted must not change.

The constructor asks IsResponseDownloadable whether the response is usable and, if it is not, throws an ArgumentException with the fixed text "Missing or invalid fields." The method is a run of checks that each return a bare false, so the knowledge of which rule failed is gone by the time the constructor writes its message. The cause is the shape of the method, not the wording of the exception.

The loss matters because the rules are quite different in kind. A blank FileHashCode, a NextVersion of 0.0 and a file link whose target is absent call for different repairs, yet all three produce identical text. Updater builds these settings straight from the update response, so this exception is probably the first place where a badly filled response shows up, and it ought to carry the diagnosis.

The smallest remedy would be to return a reason instead of false and still stop at the first failure. That leaves a feed with three mistakes needing three attempts to put right. I prefer to report everything in one go, which means the rules have to keep running after one has failed. Repeating the checks in the constructor just to word the message would also work, but then two lists of rules could drift apart. One private method, FindProblems, should hold the rules and produce a sentence for each broken one.

IsResponseDownloadable is public and returns a bool, so it stays with the same signature and simply asks whether there is any problem. Writing FindProblems as an iterator suits both users. The boolean question stops at the first sentence, as it stops at the first failed rule now, while the constructor joins the whole sequence. In particular, the boolean path still touches the file helper only when every other rule has passed.

Take a response with an empty FileHashCode, a valid product and version, and a link with the http scheme. Under the present lines the check returns false at the hash and the message text is "Missing or invalid fields." Under the new lines the text is "Missing or invalid fields. FileHashCode is blank. DownloadLink uses the scheme 'http', not https or file." A response with an https link and every other field filled in yields no sentences, so the joined string is empty and construction goes ahead as before.

Running on past a failure needs care with the link. Today a null DownloadLink returns before anything reads its Scheme; once the checks continue, the later ones would dereference null. I therefore make the link rules a single else-if chain, so at most one sentence concerns the link, and I place the null check after the version rule to keep the chain together. A null response has nothing further to inspect, so it yields its one sentence and ends there. It still leads to a plain ArgumentException, not the null-specific subclass.

A relative Uri is the other trap. Reading Scheme on one throws InvalidOperationException, and at present that escapes from the check whenever the earlier fields are in order. With all rules running, it would also begin to escape for responses that are refused cleanly today because of, say, a blank hash. Testing IsAbsoluteUri ahead of the scheme settles both: the boolean method answers false, and the constructor gives its usual exception with "DownloadLink is not absolute." This is the one input whose outcome changes in kind, and a relative link could never be downloaded anyway.

Callers will notice the longer message. The exception type and the response parameter name stay, and the old sentence remains as the opening, so a search for that text still matches; anything comparing the full message for equality still has to be checked. The constructor may now also call Exists for a file link when another field is already bad, where previously it stopped earlier. That is only a lookup, and it is needed if a missing file is to be listed beside the other faults.

Tests should pin one sentence per rule, and one response with blank hash, blank product, version 0.0 and no link that gives all four in that order. A null response should give only its own sentence. For relative links, both the false answer and the ArgumentException deserve a case. With a substitute file helper, a test can confirm that IsResponseDownloadable does not ask about the file when the hash is blank, and that a file link is accepted or refused according to what Exists returns.

@@ -1,10 +1,13 @@
 /*
  * Holds validated inputs for one download: the caller's options, the server's update response, and
  * two names that Updater fills in later. The constructor rejects any response that
- * IsResponseDownloadable refuses. DownloadName lets the BITS wrapper find an earlier job for the
+ * IsResponseDownloadable refuses and names every broken rule in the exception message.
+ * DownloadName lets the BITS wrapper find an earlier job for the
  * same product, and DownloadFileName is the target path.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TorroTro.Utilities;
 
 namespace TorroTro.DownloadUpdates
@@ -29,12 +32,13 @@
         public string DownloadFileName { get; set; }
         public DownloadSettings(DownloadOptions options, UpdateResponse response)
         {
-            // The file helper must exist before validation, because IsResponseDownloadable uses it
+            // The file helper must exist before validation, because FindProblems uses it
             // to check file-scheme links.
             _fileHelper = new File();
-            if (!IsResponseDownloadable(response))
+            var problems = string.Join(" ", FindProblems(response));
+            if (problems.Length > 0)
             {
-                throw new ArgumentException("Missing or invalid fields.", nameof(response));
+                throw new ArgumentException("Missing or invalid fields. " + problems, nameof(response));
             }
 
             Options = options;
@@ -43,41 +47,55 @@
 
         /// <summary>
         /// Returns false on the first failed rule. The response must be non-null, have a non-blank
-        /// hash and product, a download link, and a NextVersion other than null or 0.0.
+        /// hash and product, a NextVersion other than null or 0.0, and an absolute download link
+        /// that is either https or a file that exists.
         /// </summary>
         public bool IsResponseDownloadable(UpdateResponse response)
         {
+            return !FindProblems(response).Any();
+        }
+
+        /// <summary>
+        /// Yields one sentence for each broken rule, and nothing for a downloadable response.
+        /// Rules are checked only as far as the caller enumerates.
+        /// </summary>
+        private IEnumerable<string> FindProblems(UpdateResponse response)
+        {
             if (response == null)
             {
-                return false;
+                yield return "The response is null.";
+                yield break;
             }
             if (string.IsNullOrWhiteSpace(response.FileHashCode))
             {
-                return false;
+                yield return "FileHashCode is blank.";
             }
             if (string.IsNullOrWhiteSpace(response.Product))
             {
-                return false;
-            }
-            if (response.DownloadLink == null)
-            {
-                return false;
+                yield return "Product is blank.";
             }
             // new Version() is 0.0, so a response whose next version is 0.0 counts as not
             // downloadable.
             if (response.NextVersion == null || response.NextVersion == new Version())
             {
-                return false;
+                yield return "NextVersion is missing or 0.0.";
             }
-            if (response.DownloadLink.Scheme != System.Uri.UriSchemeHttps && response.DownloadLink.Scheme != System.Uri.UriSchemeFile)
+            if (response.DownloadLink == null)
             {
-                return false;
+                yield return "DownloadLink is missing.";
             }
-            if (response.DownloadLink.Scheme == System.Uri.UriSchemeFile && !_fileHelper.Exists(response.DownloadLink.LocalPath))
+            else if (!response.DownloadLink.IsAbsoluteUri)
             {
-                return false;
+                yield return "DownloadLink is not absolute.";
             }
-            return true;
+            else if (response.DownloadLink.Scheme != System.Uri.UriSchemeHttps && response.DownloadLink.Scheme != System.Uri.UriSchemeFile)
+            {
+                yield return $"DownloadLink uses the scheme '{response.DownloadLink.Scheme}', not https or file.";
+            }
+            else if (response.DownloadLink.Scheme == System.Uri.UriSchemeFile && !_fileHelper.Exists(response.DownloadLink.LocalPath))
+            {
+                yield return $"DownloadLink names a file that does not exist: '{response.DownloadLink.LocalPath}'.";
+            }
         }
     }
 
